HashtableObjToSegment takes a table and nothing else, so its result always starts from an empty segment, and a call with a second argument simply does not match. Callers gathering several tables into one segment have to join the pieces themselves. Let a caller optionally pass an existing segment after the table, to be used as the starting value. One-argument calls must behave as they do now.

The rule 3 binder, MatchSingleArgument, matches only when the argument list is non-empty and its cdr is nil. It binds that one argument to T, and every other shape gets the empty stream. CollectResults then defines Result as Segment applied to no arguments, runs MapHash with a fresh rule-4 closure over T, and returns Result. So the starting value is fixed in the body, and a caller has no way to supply another one, even though the accumulation itself only needs some segment to begin from.

I let the binder take one or two arguments and always bind two names: T for the table and S for the starting segment. When the second argument is absent, S gets Segment applied to no arguments, the same call the body makes today. The body then defines Result from S and needs no branch of its own. The alternative is a separate rule id with its own body, but that would repeat the MapHash call, and the loader, which defines HashtableObjToSegment with id 3, would have to change as well. Collecting all the extra arguments as loose elements is another possibility, but one segment is the better fit: the output of one call can go straight in as the second argument of the next.

Take the argument list (t). Today T is t and Result starts as the empty segment; afterwards T is t, S is that empty segment, and Result starts from S, so the outcome is the same. Take (t s). Today the cdr is not nil, so the binder returns the empty stream and the body has nothing to work with. Afterwards T is t, S is s, and Result starts as s. If t has no entries, MapHash should have nothing to add and s comes back as it is. The empty list and (t s u) still get the empty stream.

The empty segment is now made in the binder, just before the frame is adjoined, instead of in the body just after. Segment is looked up in the closure's own environment, and the frame only adds T and S, so the lookup should find the same function. Result remains a fresh definition in the adjoined environment, which means reassigning it leaves S alone. Whether the caller's segment itself stays untouched depends on how the rule-4 closure extends Result; it probably builds a new segment, but that has to be checked. I do not check that the second argument really is a segment. MatchSingleArgument no longer describes itself well, but it is public, so I keep the name and let its comment state the accepted shapes.

A test should pin down four things: a one-argument call gives the same segment as before, an empty table with a starting segment returns that segment, a filled table yields both its own entries and the starting ones, and three arguments still fail to match. Nesting one call inside another over two tables covers the case that motivates this.

@@ -22,16 +22,28 @@
 	public class RuleClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Rule 3 binder: succeeds only for exactly one argument, bound to T. An empty list fails
-		/// the first test and two or more arguments fail the cdr test, both returning the empty
-		/// stream.
+		/// Rule 3 binder: one or two arguments. The first, the table, is bound to T. The optional
+		/// second, the segment to start from, is bound to S; when it is absent, S is bound to
+		/// Segment applied to no arguments. An empty list and three or more arguments return the
+		/// empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				&& (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+					|| exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.TSymbol, (Flowable)exp.car));
+				exp = exp.cdr;
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.SSymbol, env.lookupVariable(TyperSymbols.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)));
+				}
+				else
+				{
+					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.SSymbol, (Flowable)exp.car));
+				}
 				return cframe;
 			}
 			else
@@ -41,15 +53,15 @@
 		}
 
 		/// <summary>
-		/// Rule 3 body. Defines Result in this adjoined environment as Segment applied to no
-		/// arguments, then applies MapHash to a new rule-4 closure and T. That closure captures
-		/// this same environment, so its setVariable calls reassign the Result defined here, which
-		/// is why the definition must come first. Both calls are forced with forceAllSolutions, and
-		/// Result is looked up only afterwards.
+		/// Rule 3 body. Defines Result in this adjoined environment as S, the starting segment
+		/// chosen by the binder, then applies MapHash to a new rule-4 closure and T. That closure
+		/// captures this same environment, so its setVariable calls reassign the Result defined
+		/// here and not S, which is why the definition must come first. Both calls are forced with
+		/// forceAllSolutions, and Result is looked up only afterwards.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TyperSymbols.ResultSymbol, env.lookupVariable(TyperSymbols.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TyperSymbols.ResultSymbol, env.lookupVariable(TyperSymbols.SSymbol))).forceAllSolutions();
 			env.lookupVariable(TyperSymbols.MapHash).apply(new RuleClosure2(4, env, globals).crossCons(env.lookupVariable(TyperSymbols.TSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
 			return env.lookupVariable(TyperSymbols.ResultSymbol);
 		}
